The resolver tests cover each code family and two odd cases, but they leave the boundaries open. Nothing shows that a GTIN lookup finds a product when the product's GTIN is in the code, or misses it when the GTIN differs. Codes that almost match the seeded Regex and TPD expressions are never tried. Nothing shows that the SSCC content stays unrequested when pallet resolving is off. Please add cases for each of these. Today a resolver that matches too loosely, or asks the server too eagerly, would still pass the suite.

The fixture seeds one descriptor for each of seven item types. Only the Regex type gets an expression, `^REG(?<AI21>\d{6})$`. It also seeds one French code format, `^TPD[A-Z0-9]{10}$`. Every test resolves in Commissioning mode with settings that look products up by GTIN only. The theory proves that one sample per family lands on the expected type. The product test proves that a product with a null variant is not matched by a code carrying AI 20. The unknown-code test proves that "not a code" yields nothing. The SSCC test proves that the Automatic pallet mode fetches and stores the content.

Each of these checks one side of a boundary. The product test checks only the negative side. If the resolver never matched any product, it would still pass, because "Unknown" is exactly what a broken lookup returns. The natural counterpart is the same product, GTIN 09506000134352 with a null variant, scanned with a code that has no AI 20. Take "010950600013435221ABC010". Today no test resolves such a code against a stored product. With the new case, the single item must carry ProductCode "P1". That pins down that a null variant on both sides counts as a match, which is the mirror of the comment in the existing test.

A second product case checks that the lookup really keys on the GTIN. A product "P2" with BarcodeNumber "09506000134369" is stored, and "010950600013435221ABC011" is resolved. Under GtinOnly, the product's code is irrelevant and the GTINs differ, so the item must be "Unknown". Between them, the found and not-found cases would catch a lookup that ignores the GTIN or compares it loosely.

I write both products inline with realm.Write and realm.Add, as the existing test does. A shared helper would need a parameter typed like RProduct.ProductId, and the literal 1 alone does not tell me whether that is an int or a long. Copying the existing pattern keeps the new tests compiling whatever the type is. Distinct ProductId values also keep them apart in case the id is a primary key. Each test gets a fresh Realm from ServerTest anyway.

The unknown-code test uses one input that is obviously nothing. A regex resolver that forgot its anchors, or a TPD resolver that ignored the length, would still reject "not a code". I turn the fact into a theory under the same name and keep "not a code" as its first row, so no existing check is lost. I add "REG12345" and "REG1234567", with five and seven digits around the six that the expression demands. I also add "TPDAB123456789", which has eleven characters after TPD where the format allows ten. Under the current lines these inputs are never tried. Under the new lines each must give no item, with null still counting as empty through the existing `?? Enumerable.Empty<RItem>()`.

Could another family claim one of these near misses? The Supi12 sample is twelve letters. The spare-part sample is a long PARTNO string. None of the near misses starts with a digit that a GS1 resolver would parse. So they are probably unknown to every resolver, but the first run should confirm it. If one is claimed, the resolver's pattern is the thing to question, not the test.

The pallet side has the same one-sided gap. The SSCC test shows that Automatic asks the server. Nothing shows that None does not, even though the Settings doc comment says all other tests use None. The theory's row for "00106141411234567897" runs under None without any server answer prepared. So it cannot tell "did not ask" apart from "asked and got nothing usable". The new fact prepares the very same answer as the Automatic test and resolves the same SSCC with Settings(). It then requires that the result is one GSCode item and that no stored RItem has aggregated children. With the answer present, only the pallet mode can keep the content out of the store.

Since both SSCC tests now need the identical server answer, I move the JSON into a private const string next to the engine field. The Automatic test and the new None test both assign it to server.Answers. The answer itself stays character for character the same: one parent SSCC with item type 3 and one child SGTIN with item type 2. The const is built from concatenated literals, so it remains a compile-time constant.

The Settings doc comment states that the SSCC content test passes Automatic and all others use None. That stays true in spirit, but it should say that the two content tests compare the modes. I adjust it. The header comment says each test calls ResolveCode with the GTIN-only settings. That still holds. I add one sentence saying that the product tests store their own RProduct before resolving, so a reader knows the fixture itself seeds no products.

I do not touch the existing assertions. The family theory keeps its rows. The variant test keeps its code and its "Unknown" expectation. The Automatic test keeps its Contains("1") and its Single child check. Only the source of its JSON changes, from an inline literal to the shared const.

Here is the effect in two concrete cases. Resolving "REG1234567" today runs through no test at all. Afterwards, a REG resolver whose expression lost its `$` anchor would turn this into a Gtin1DTrackedItem and fail the theory. Resolving "00106141411234567897" with Settings() today returns one GSCode item with no server answer set. Afterwards, the same call runs with the content answer ready, and a resolver that fetched content regardless of mode would leave an item with one aggregated child, which fails the DoesNotContain check.

@@ -4,7 +4,8 @@
  * taken from a service collection holding the gate, an SsccService over the server facade and null
  * loggers. Server lookups therefore write into the same store the tests read back. Each test calls
  * ResolveCode in Commissioning mode with settings that look products up by GTIN only and accept
- * all code types.
+ * all code types. The constructor seeds no products: each product test stores its own RProduct
+ * before resolving.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
     public class ResolverTests : ServerTest
     {
         private readonly IResolverEngine engine;
+
+        // This is the server's answer to the aggregation content request: one parent SSCC with
+        // one child SGTIN.
+        private const string SsccContentAnswer =
+            "{\"Found\":true,\"AggEvent\":{\"IsAggregation\":true,\"EventDateTimeUtc\":\"2026-12-01T10:00:00Z\"," +
+            "\"Parent\":{\"ItemCode\":\"00106141411234567897\",\"ItemTypeId\":3},\"Children\":[{\"ItemCode\":\"010950600013435221ABC123\",\"ItemTypeId\":2}]}}";
 
         public ResolverTests()
         {
@@ -55,8 +62,8 @@
         }
 
         /// <summary>
-        /// Only the pallet mode varies. The SSCC content test passes Automatic, and all other tests
-        /// use None.
+        /// Only the pallet mode varies. The two SSCC content tests compare Automatic with None, and
+        /// all other tests use None.
         /// </summary>
         private static ResolverSettings Settings(ResolverSettings.PalletResolvingModes pallets = ResolverSettings.PalletResolvingModes.None) =>
             ResolverSettings.GetDefault(ResolverSettings.ProductLookupModeTypes.GtinOnly, ResolverSettings.ProductScopes.Any,
@@ -80,6 +87,20 @@
         }
 
         [Fact]
+        public async Task AProductWithoutVariantIsFoundForACodeWithoutOne()
+        {
+            using (var realm = NewGate().GetInstance())
+                realm.Write(() => realm.Add(new RProduct { ProductId = 1, ProductCode = "P1", BarcodeNumber = "09506000134352", BarcodeVariant = null, Description = "Product one" }));
+
+            // The code carries AI 01 with the product's GTIN and AI 21 with serial ABC010, but no
+            // AI 20.
+            var result = await engine.ResolveCode("010950600013435221ABC010", ScanModes.Commissioning, Settings());
+
+            // A null variant on both sides is a match, so the item belongs to the product.
+            Assert.Equal("P1", result.Items.Single().ProductCode);
+        }
+
+        [Fact]
         public async Task AProductWithoutVariantIsNotFoundForACodeWithOne()
         {
             using (var realm = NewGate().GetInstance())
@@ -94,9 +115,28 @@
         }
 
         [Fact]
-        public async Task AnUnknownCodeGivesNoItem()
+        public async Task AProductWithAnotherGtinIsNotFound()
         {
-            var result = await engine.ResolveCode("not a code", ScanModes.Commissioning, Settings());
+            using (var realm = NewGate().GetInstance())
+                realm.Write(() => realm.Add(new RProduct { ProductId = 2, ProductCode = "P2", BarcodeNumber = "09506000134369", BarcodeVariant = null, Description = "Product two" }));
+
+            // The code carries AI 01 with GTIN 09506000134352 and AI 21 with serial ABC011. The only
+            // stored product has another GTIN, and products are looked up by GTIN only.
+            var result = await engine.ResolveCode("010950600013435221ABC011", ScanModes.Commissioning, Settings());
+
+            Assert.Equal("Unknown", result.Items.Single().ProductCode);
+        }
+
+        // Besides plain text, these are near misses of the seeded expressions: REG with five or
+        // seven digits instead of six, and TPD followed by eleven characters instead of ten.
+        [Theory]
+        [InlineData("not a code")]
+        [InlineData("REG12345")]
+        [InlineData("REG1234567")]
+        [InlineData("TPDAB123456789")]
+        public async Task AnUnknownCodeGivesNoItem(string code)
+        {
+            var result = await engine.ResolveCode(code, ScanModes.Commissioning, Settings());
 
             // Items may be null for a code that nothing resolves, so null counts as empty.
             Assert.Empty(result.Items ?? Enumerable.Empty<RItem>());
@@ -105,11 +145,7 @@
         [Fact]
         public async Task AnSsccsContentIsAskedOfTheServerAndStored()
         {
-            // This is the server's answer to the aggregation content request: one parent SSCC with
-            // one child SGTIN.
-            server.Answers[PathOf(ServiceTypes.Aggregation, "Content")] = (200,
-                "{\"Found\":true,\"AggEvent\":{\"IsAggregation\":true,\"EventDateTimeUtc\":\"2026-12-01T10:00:00Z\"," +
-                "\"Parent\":{\"ItemCode\":\"00106141411234567897\",\"ItemTypeId\":3},\"Children\":[{\"ItemCode\":\"010950600013435221ABC123\",\"ItemTypeId\":2}]}}");
+            server.Answers[PathOf(ServiceTypes.Aggregation, "Content")] = (200, SsccContentAnswer);
             using var realm = NewGate().GetInstance();
 
             // The Automatic pallet mode makes resolving the SSCC ask the server for its content.
@@ -120,5 +156,20 @@
             Assert.Contains("1", result.Message);
             Assert.Single(realm.All<RItem>().ToList().Single(i => i.AggregatedChildren.Any()).AggregatedChildren);
         }
+
+        [Fact]
+        public async Task AnSsccsContentIsNotAskedForWhenPalletsAreNotResolved()
+        {
+            // The server holds the same answer as in the test above, so only the pallet mode can
+            // keep the content out of the store.
+            server.Answers[PathOf(ServiceTypes.Aggregation, "Content")] = (200, SsccContentAnswer);
+            using var realm = NewGate().GetInstance();
+
+            var result = await engine.ResolveCode("00106141411234567897", ScanModes.Commissioning, Settings());
+
+            // The SSCC itself still resolves to one item, but no item in the store has children.
+            Assert.Equal((byte)ItemType.GSCode, result.Items.Single().ItemTypeId);
+            Assert.DoesNotContain(realm.All<RItem>().ToList(), i => i.AggregatedChildren.Any());
+        }
     }
 }
